When a gamepad snapshot is turned back into the native controller state, pressed buttons are placed by shifting a single 64-bit word. The native state has two button words, but the second is never used. A button whose index is 64 or higher wraps onto a low bit and shows up as a different button. A negative index lands on bit 63. The Steam Deck trackpad gates also read service bits in a way that depends on machine byte order. Button bits should map to the right word and position. Out-of-range positions should be ignored, and service bits should be read the same way on any machine.

GetCoreState builds a fresh REWASD_CONTROLLER_STATE_Gamepad and allocates coreState.Buttons as a two-element ulong array. For every entry in PressedButtons it asks MacroCompiler.GetGamepadButtonIndex for a bit position and ORs ((ulong)1) << bitPosition into Buttons[0]. The comments already admit the two weak points: only Buttons[0] ever receives bits, and C# takes the shift count of a ulong modulo 64. So the second word sits there zeroed, and any position of 64 or more folds back onto a low bit.

That folding does more than lose the high button. It turns it into another button. Position 65 shifted by 65 is the same as a shift by 1, so Buttons[0] gets 0x2. That is exactly the bit that position 1 would set. Whoever reads the native state sees a phantom press of an unrelated button and no press of the one that was meant. Because the loop ORs bits together, a real press at position 1 and the wrapped press at 65 cannot even be told apart afterwards.

The same masking makes a negative position dangerous. I do not know for sure what GetGamepadButtonIndex returns for a button that has no slot under a given controller type, but a sentinel such as -1 is probable. A shift count of -1 masked to six bits is 63, so such a button would set 0x8000000000000000 in Buttons[0], the top bit of the first word. Nothing in the loop guards against this today.

The fix I want is that position n goes to word n / 64 at bit n % 64. Positions that are negative, or that fall past the last allocated word, are skipped instead of wrapped. With two words that covers positions 0 through 127, and a position of 128 or more is dropped. I prefer dropping to clamping or wrapping. A press that cannot be represented should not show up as a press of some other button, and quietly losing one button is far less harmful than inventing another.

I will put this in a small private static helper that takes the Buttons array and the position. It bounds the word index against buttons.Length rather than against a hard-coded 2. If the allocation ever grows, the helper keeps working without a second edit. The loop body then reduces to computing the position and calling the helper. The comment that described the wrap-around becomes one that says which word a position lands in and that out-of-range positions are skipped.

I considered keeping the single-word shift and adding an explicit check that drops anything at 64 or above. That would stop the phantom presses, but buttons the macro compiler legitimately numbers in the second word would still never be reported. The native struct already has room for them, so filling the second word is the natural reading of the allocation that is already there.

The second half of the same concern is reading bits back. GetSteamTrackpadCoordinates builds a BitArray from BitConverter.GetBytes(ServiceButtonsState) and asks for indices 18 and 19. BitConverter emits bytes in machine order, and the existing comment admits the index only matches the ulong bit on a little-endian machine. It also allocates a byte array and a BitArray on every call that gets past the Steam type check, just to test at most two bits. I want the test to be the mirror of the setter: shift 1 left by the position and mask it against the word. That gives a second small helper. It also treats positions outside 0..63 as not set, so the same shift-count wrap cannot sneak in on the read side.

For ServiceButtonsState equal to 0x40000 (bit 18 alone), the current code on a little-endian machine answers true for Get(18) and false for Get(19). The new test gives the same answers, and it gives them on any byte order. So on the platform this program runs on today, the Steam Deck trackpad results do not change at all. Only the dependency on byte order and the per-call allocation go away. The comment above the two checks, which says bit 18 gates the left pad and bit 19 the right, stays accurate.

Worked through for GetCoreState, a button at position 3 gives Buttons[0] = 0x8 and Buttons[1] = 0 both before and after. A button at position 65 currently gives Buttons[0] = 0x2 and Buttons[1] = 0. With the change it gives Buttons[0] = 0 and Buttons[1] = 0x2. A position of -1 currently gives Buttons[0] = 0x8000000000000000 and now leaves both words at zero. A position of 130 currently wraps to 0x4 in Buttons[0] and now is skipped, since word 2 is beyond the two-element array.

Callers that pass buttons with positions 0 through 63 see exactly the same native state as before, which is presumably the common case. The visible differences are limited to positions that are negative or at least 64. Those positions used to corrupt Buttons[0], and they now either land in Buttons[1] or are ignored. That is the behaviour the task asks for, and I will state it in the GetCoreState summary. Its remark about the resulting Buttons word also needs to become plural.

The file header describes GetCoreState as turning PressedButtons into bits of its first Buttons word. That will be false, so it should say the two Buttons words instead. The ServiceButtonsState summary says GetSteamTrackpadCoordinates reads bits 18 and 19 from it, and that is still true. The BitArray comment in GetSteamTrackpadCoordinates goes away along with the BitArray, and I replace it with a short note that the bits are tested by shifting. The using for System.Collections becomes unneeded, but it is harmless, so I leave it alone.

Several things are deliberately left as they are. GetFromCoreState still reads only Buttons[0] into ServiceButtonsState. Widening that would need a new serialized property, and this class is persisted through Newtonsoft.Json, so I do not want to change its stored shape as a side effect of fixing the encoder. Add, the quaternion handling, the pressure scaling and the finger re-centring are unrelated to bit addressing and stay untouched.

On edge cases, the setter must not index the array for a negative position. The division must happen only after the negative check, because -1 / 64 is 0 in C# and would wrongly pick word 0. Position 63 must still land in Buttons[0] as the top bit, and position 64 must become bit 0 of Buttons[1]. The reader must return false rather than throw for a position outside 0..63.

A test should pin down the helpers' arithmetic at the boundaries. It should show that positions 0, 63, 64 and 127 set the expected word and bit, and that -1 and 128 leave the array unchanged. If GetCoreState is tested end to end, the expectations depend on how the macro compiler numbers buttons for a controller type, so it is safer to assert through a type and button whose position is known. A test on GetSteamTrackpadCoordinates with ServiceButtonsState set to 0x40000 or 0x80000 should confirm that only the matching pad reads its pressure bytes.

@@ -3,7 +3,7 @@
  * accelerometer deltas, touch fingers, orientation quaternion, rumble motors, LEDs, DS3 pressure
  * bytes) plus a list of pressed buttons, and serializes it with Newtonsoft.Json. GetFromCoreState
  * fills the scalar fields from the native REWASD_CONTROLLER_STATE_Gamepad. GetCoreState builds a
- * new native struct back, turning PressedButtons into bits of its first Buttons word. Add merges
+ * new native struct back, turning PressedButtons into bits of its two Buttons words. Add merges
  * another snapshot into this one field by field, keeping the stronger value, so several sources
  * can be combined before conversion. GetDS3AnalogPressureFromGamepadButton and
  * GetSteamTrackpadCoordinates read derived values out of the stored fields.
@@ -153,6 +153,36 @@
                 return val1;
 
             return val2;
+        }
+
+        /// <summary>
+        /// Sets the bit for a button position in a multi-word mask: position n goes to word n / 64,
+        /// bit n % 64, so 3 adds 0x8 to word 0 and 65 adds 0x2 to word 1. A negative position or
+        /// one past the last word is skipped instead of letting the shift count wrap onto another
+        /// button's bit.
+        /// </summary>
+        private static void SetButtonBit(ulong[] buttons, int bitPosition)
+        {
+            if (bitPosition < 0)
+                return;
+
+            int wordIndex = bitPosition / 64;
+            if (wordIndex >= buttons.Length)
+                return;
+
+            buttons[wordIndex] |= (((ulong)1) << (bitPosition % 64));
+        }
+
+        /// <summary>
+        /// Tests one bit of a 64-bit button word by shifting, so bit n means the same thing on any
+        /// machine byte order. Positions outside 0..63 count as not set.
+        /// </summary>
+        private static bool IsButtonBitSet(ulong word, int bitPosition)
+        {
+            if (bitPosition < 0 || bitPosition >= 64)
+                return false;
+
+            return (word & (((ulong)1) << bitPosition)) != 0;
         }
 
         /// <summary>
@@ -270,7 +300,8 @@
         /// <summary>
         /// Builds a fresh native struct from this snapshot, with type deciding where each pressed
         /// button lands in the bit mask. ServiceButtonsState is not copied, so the resulting
-        /// Buttons word comes only from PressedButtons.
+        /// Buttons words come only from PressedButtons. Positions 0..63 go to Buttons[0] and
+        /// 64..127 to Buttons[1]; a negative or larger position sets no bit at all.
         /// </summary>
         public REWASD_CONTROLLER_STATE_Gamepad GetCoreState(ControllerTypeEnum type)
         {
@@ -329,7 +360,7 @@
             coreState.DS3PressureDpadLeft = this.DS3PressureDpadLeft;
             coreState.DS3PressureDpadRight = this.DS3PressureDpadRight;
 
-            // Two words are allocated, but only Buttons[0] receives bits below.
+            // Two words cover button positions 0 through 127.
             coreState.Buttons = new ulong[2];
 
             foreach (GamepadButtonDescription pressedBtnDescription in PressedButtons)
@@ -337,9 +368,10 @@
                 // Bit index for this button under the given controller type, taken from the macro
                 // compiler's button numbering.
                 int bitPosition = MacroCompiler.GetGamepadButtonIndex(pressedBtnDescription.Button, type, false, true, false);
-                // Each pressed button sets its own bit, so index 3 adds 0x8. C# takes a ulong
-                // shift count modulo 64, so an index of 64 or more wraps to a low bit.
-                coreState.Buttons[0] |= (((ulong)1) << bitPosition);
+                // Each pressed button sets its own bit in word bitPosition / 64, so index 3 adds
+                // 0x8 to Buttons[0] and index 65 adds 0x2 to Buttons[1]. Positions that are
+                // negative or beyond the allocated words are skipped rather than wrapped.
+                SetButtonBit(coreState.Buttons, bitPosition);
             }
 
             return coreState;
@@ -403,9 +435,8 @@
                 return false;
             }
 
-            // BitConverter emits bytes in machine order, so on a little-endian machine BitArray
-            // index n matches bit n of ServiceButtonsState.
-            BitArray serviceButtonMask = new BitArray(BitConverter.GetBytes(ServiceButtonsState));
+            // Service bits are tested by shifting ServiceButtonsState directly, so bit n always
+            // means bit n of the word regardless of machine byte order.
             
             if (controllerType.IsSteam())
             {
@@ -432,7 +463,7 @@
             {
                 // Bit 18 gates the left pad and bit 19 the right, and with the bit clear the
                 // pressure bytes are ignored.
-                if (serviceButtonMask.Get(18))
+                if (IsButtonBitSet(ServiceButtonsState, 18))
                 {
                     if (DS3PressureCross != 0 || DS3PressureCircle != 0)
                     {
@@ -445,7 +476,7 @@
                     }
                 }
                 
-                if (serviceButtonMask.Get(19))
+                if (IsButtonBitSet(ServiceButtonsState, 19))
                 {
                     if (DS3PressureTriangle != 0 || DS3PressureL1 != 0)
                     {
